The card scan test swipes a card with two tracks and only checks that the third one is null. A control that never fills the third track would pass it just as well. Nor do the tests show that a second card replaces the first, or that a null scan without a device follows from the device being gone rather than from scans that never work.

Please let the tests describe a swiped card with or without a third track, and cover those three situations. The existing scan checks should all stay.

The present scan case hands three raw state lines to Device: MSRInfo.TrackData1, MSRInfo.TrackData2 and MSRInfo.CardType. It then casts the result of GetScan to MagneticStripeData and compares the fields. For the third track it only asserts that Track3Data is null. That is right for a card without one, but it is one-sided: a control that ignored the third track altogether, or asked the driver for a wrong name, would give the same null and pass.

The cause is mostly one of convenience. A card has to be spelled out as key=value strings, and reading it back takes a long cast on a fully qualified type. Each further card case would repeat both, so I want a short way to say that a device holds this card, and a short way to read it. With those in place the missing cases take only a few lines each.

I build the card helper on top of Device instead of writing the file a second way. Device already puts device=STX.STX001 first and replaces the whole file through File.WriteAllLines, and both are what I need. The third track is an optional argument that defaults to null, and in that case no line is written for it. Writing an empty value would be a different state, and the existing comment ties the null result to the line being absent. The card type stays fixed at 1, because the one check on it expects "1" and no new case depends on another value.

Two inputs show the difference. The existing card, with tracks %B4111111111111111^DOE/JOHN^2512101? and ;4111111111111111=2512101?, writes the same four lines as today, in the same order, device line included, and still expects a null Track3Data. The same card with ;4111111111111111=330? as its third track writes a fifth line, MSRInfo.TrackData3=;4111111111111111=330?, and the new case expects exactly that text back. An equals sign inside the value should do no harm, since the second track already contains one and is compared in full.

The second gap is about leftovers. A case that swipes one card cannot tell whether data from an earlier card would leak into the next result. So I swipe a card with three tracks first, check that its third track really arrives, and then swipe a different card with only two. Tracks one and two must be those of the second card, and the third must be null. Checking the first card's third track matters, because otherwise the final null could again mean that the track is never read.

The case without a device has a similar weakness. It starts by deleting the state file, and its comment expects an empty info list and a null scan. I put a successful read before the deletion, so the case itself shows that a scan works while the file is there. The deletion and everything that follows it stay as they are, so nothing is loosened.

The reading helper creates a new control for each scan, as the existing scan case does. I considered keeping one control across both cards, but that would also pin how long a control holds on to its device, which is a separate question from what a card contains. The helper casts directly, so it is meant for states in which a card is present. Checks for a null result are better made on GetScan itself, where no cast gets in the way.

One assumption needs checking: the name MSRInfo.TrackData3 follows the pattern of the first two tracks, and the driver stand-in and the control probably both use it, but I should confirm that before relying on the new case. Otherwise nothing else has to change. Concat and ToArray come from System.Linq, which Device already depends on for its own Concat, and the new helpers are private to the test class, so no other code is affected.

@@ -31,6 +31,24 @@
         /// </summary>
         void Device(params string[] lines) { File.WriteAllLines(stateFile, new[] { "device=STX.STX001" }.Concat(lines)); }
 
+        /// <summary>
+        /// A connected device that holds one swiped card of type 1. Without a third track no line is
+        /// written for it.
+        /// </summary>
+        void Swipe(string track1, string track2, string track3 = null)
+        {
+            var lines = new[] { "MSRInfo.TrackData1=" + track1, "MSRInfo.TrackData2=" + track2, "MSRInfo.CardType=1" };
+            Device(track3 == null ? lines : lines.Concat(new[] { "MSRInfo.TrackData3=" + track3 }).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the swiped card with a new control. Only for states that hold a card.
+        /// </summary>
+        static SCMagTekControl.SCMagTekControl.MagneticStripeData ScanCard()
+        {
+            return (SCMagTekControl.SCMagTekControl.MagneticStripeData)new SCMagTekControl.SCMagTekControl().GetScan(SCMagTekControl.SCMagTekControl.DocType.MSR);
+        }
+
         [Fact]
         public void GetDeviceInfoGivesStatusCapabilitiesAndUsage()
         {
@@ -49,8 +67,8 @@
         [Fact]
         public void ScanMsrReadsTheSwipedTracks()
         {
-            Device("MSRInfo.TrackData1=%B4111111111111111^DOE/JOHN^2512101?", "MSRInfo.TrackData2=;4111111111111111=2512101?", "MSRInfo.CardType=1");
-            var card = (SCMagTekControl.SCMagTekControl.MagneticStripeData)new SCMagTekControl.SCMagTekControl().GetScan(SCMagTekControl.SCMagTekControl.DocType.MSR);
+            Swipe("%B4111111111111111^DOE/JOHN^2512101?", ";4111111111111111=2512101?");
+            var card = ScanCard();
             Assert.Equal("%B4111111111111111^DOE/JOHN^2512101?", card.Track1Data);
             Assert.Equal(";4111111111111111=2512101?", card.Track2Data);
             // No third track line was written, so Track3Data is null.
@@ -59,8 +77,35 @@
         }
 
         [Fact]
+        public void ScanMsrReadsTheThirdTrackWhenTheCardHasOne()
+        {
+            Swipe("%B4111111111111111^DOE/JOHN^2512101?", ";4111111111111111=2512101?", ";4111111111111111=330?");
+            var card = ScanCard();
+            Assert.Equal("%B4111111111111111^DOE/JOHN^2512101?", card.Track1Data);
+            Assert.Equal(";4111111111111111=2512101?", card.Track2Data);
+            Assert.Equal(";4111111111111111=330?", card.Track3Data);
+        }
+
+        [Fact]
+        public void ScanMsrGivesOnlyTheCardSwipedLast()
+        {
+            Swipe("%B4111111111111111^DOE/JOHN^2512101?", ";4111111111111111=2512101?", ";4111111111111111=330?");
+            Assert.Equal(";4111111111111111=330?", ScanCard().Track3Data);
+            Swipe("%B5500000000000004^CARD/TEST^2612101?", ";5500000000000004=2612101?");
+            var card = ScanCard();
+            Assert.Equal("%B5500000000000004^CARD/TEST^2612101?", card.Track1Data);
+            Assert.Equal(";5500000000000004=2612101?", card.Track2Data);
+            // The second card has no third track, and the first card's must not show through.
+            Assert.Null(card.Track3Data);
+        }
+
+        [Fact]
         public void WithNoDeviceConnectedNothingIsRead()
         {
+            // A card is readable here first, so a null scan once the file is gone is due to the
+            // missing device.
+            Swipe("%B4111111111111111^DOE/JOHN^2512101?", ";4111111111111111=2512101?");
+            Assert.Equal(";4111111111111111=2512101?", ScanCard().Track2Data);
             // With no state file no device is present, so the info list is empty and a scan
             // returns null.
             File.Delete(stateFile);
